Converting a get-screen response into the device message always carries both the result and the screen. A caller that only needs to pass on the outcome, for example because the screen is of no use to the device, has no way to leave the screen out and must clear it afterwards by hand.

Please let the caller of the response conversion choose whether the screen is included. When it is left out, the message should hold the result alone, with the screen as a newly created message has it. Existing calls must keep compiling and still receive both parts.

ToResMessage takes a ResGetScreen and fills a new DevResExtGetScreen from a fixed name-pair table with two rows, one for Result and one for Screen. The table is local to the method and nothing in the signature influences it, so every conversion asks CopyValue.CopyTo for both members. A caller that wants to send only the outcome has to take the full message and then undo half of it. That puts knowledge of the message layout in the caller, when this converter is the place that already holds it.

The choice belongs to the caller, not to the converter. I could have ToResMessage look at Result and drop Screen on failure, but that would need a rule about what a failed result looks like, and nothing in these lines defines one. It would also change what existing callers receive. A plain bool, withScreen, says exactly what is being decided and leaves the reason with the code that knows it.

For compatibility I keep the one-argument ToResMessage and let it call a two-argument form with true. An optional parameter on the existing method would serve ordinary calls too, but it would change the method's signature, and a place that passes the method as a delegate would stop compiling. A separate overload keeps the present signature intact. The only thing it could disturb is a lookup of the method by name through reflection, which is improbable for a converter like this but is worth a quick search.

Inside the two-argument form there are two ways to leave Screen out. One is to copy Result first and then make a second CopyTo call for Screen when it is wanted. That relies on a second call leaving the already copied Result alone, which is probably so but is not something these lines establish. I prefer to keep the two-row table as it is, add a one-row table with only the Result pair, and choose between them in a single CopyTo call. With true, the call then gets the same first argument, the same table, the same input and a fresh output, just as today. The first argument stays true in both cases, because the first column names DevResExtGetScreen in both tables.

Take a response whose Result is R and whose Screen is S. Today ToResMessage(input) hands both pairs to CopyTo, so the message is meant to come back with R and S. Afterwards ToResMessage(input) and ToResMessage(input, true) both hand over the same two pairs and give the same outcome. ToResMessage(input, false) hands over only the pair for Result, so the message carries R, and its Screen is whatever new DevResExtGetScreen() leaves there, since no row mentions it. That is probably null, but I word the comments in terms of a newly created message instead of promising null, because the constructor decides it.

The edge cases are few. If the input has no Screen at all, the two-row path behaves as it does now, and the one-row path never names Screen. How CopyTo treats a null input is unchanged for the existing call, and I add no check of my own. A table with a single row is still a string[,] with two columns, so the shape that CopyTo receives is the same apart from its length. I expect it to walk the rows by the array's length, but that should be confirmed in CopyValue before relying on it. The header comment also needs attention: it says that ToResMessage copies Result and Screen and speaks of both methods, which would no longer cover every case.

A test should build a ResGetScreen with a recognisable Result and Screen and convert it three ways. The one-argument call and the call with true should agree on both members. The call with false should match them on Result, while its Screen should equal that of a newly constructed DevResExtGetScreen. It should also check that the input still holds its Screen after the conversion with false, so that the same response can be converted again in full.

@@ -2,8 +2,9 @@
  * Maps the get-screen exchange. The request side uses ReqGetScreen from
  * SequenceGeneralBrowserLibrary, while the response side uses ResGetScreen from
  * SequenceScanLibrary. ToReqSdkIF copies six request fields, including EventInfo and Langcode.
- * ToResMessage copies Result and Screen into a DevResExtGetScreen. Both methods work through
- * CopyValue.CopyTo with a name-pair table.
+ * ToResMessage copies Result and Screen into a DevResExtGetScreen. When withScreen is false it
+ * copies Result alone, and Screen stays as a newly created DevResExtGetScreen has it.
+ * All conversions work through CopyValue.CopyTo with a name-pair table.
  */
 using System;
 
@@ -47,15 +48,34 @@
         /// <returns>変換後</returns>
         public static DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
+            // true: the message carries the screen as well as the result.
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// 変換(Screenを含めるかどうかを指定)
+        /// </summary>
+        /// <param name="input">変換前</param>
+        /// <param name="withScreen">true:ResultとScreenをコピー、false:Resultのみコピー</param>
+        /// <returns>変換後</returns>
+        public static DevResExtGetScreen ToResMessage(ResGetScreen input, bool withScreen)
+        {
             // コピー
             string[,] ary =
             {
                 { "DevResExtGetScreen.Result", "ResGetScreen.Result" },
                 { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" }
             };
+            // Resultのみコピー
+            string[,] resultAry =
+            {
+                { "DevResExtGetScreen.Result", "ResGetScreen.Result" }
+            };
+            // Without the screen, output.Screen stays as the constructor leaves it.
+            string[,] targetAry = withScreen ? ary : resultAry;
             DevResExtGetScreen output = new DevResExtGetScreen();
-            // true: the first column names the target message type DevResExtGetScreen.
-            new CopyValue().CopyTo(true, ary, input, output);
+            // true: the first column of either table names the target message type DevResExtGetScreen.
+            new CopyValue().CopyTo(true, targetAry, input, output);
 
             return output;
         }
